Paralysis can only ever land on whoever casts it. When the caster is a player, that player paralyses themselves. When the caster is any other creature, nothing happens at all. The spell also has a configured range that nothing uses, and a caller's request to apply it without end is ignored, because it is always applied as timed.

The spell should paralyse a living player the caster has selected, as long as that player is within the spell's range. It should fall back to the casting player only when no other player is selected, so that restoring the effect after a logout still works. When a caller asks for an endless application, it should get one.

Today OnCastStop does its work only when byEntity is an EntityPlayer. It clears the shared dic, picks a duration and hands everything to ApplyChangesTypeBuffSingleTarget with that same player as the target. The last argument is always the literal false. The entitySel parameter is never looked at, and neither is applyAsInfiniteIn. Range is read from the configuration in the constructor, but it plays no part in the cast. The result is a debuff, marked as such by BuffType, that can only hit its own caster. Any entity agent that is not a player, such as a creature meant to cast paralysis, produces no effect at all.

Some things must keep working as before. The durationleftafterlogoutIn parameter shows that this method is also used to re-apply the effect to a player after they log back in. In that path there is most likely no selection, and the player being restored is byEntity. So the caster must remain a valid target whenever nothing else is selected. The spell list only builds the spell with its parameterless constructor, so the constructor and the overridden signatures stay as they are.

I want the choice of target in a small private helper, ResolveTarget, so the rule can be read and tested on its own, apart from the duration logic. The rule is as follows. If entitySel?.Entity is an EntityPlayer other than the caster, it is alive, and byEntity.Pos.DistanceTo of its Pos is no greater than Range, that player is the target. If some other player is selected but is dead or out of range, the cast does nothing. In every other case the caster is the target when it is a player, and there is no target when it is not.

The out-of-range case could instead fall back to the caster. I reject that, because aiming at a distant player would then paralyse yourself, which is worse than the current behaviour. Another option is to accept any selected entity, not only players. I keep the target an EntityPlayer because ApplyChangesTypeBuffSingleTarget is already called with a player here, and I do not know that it accepts anything else. Widening it is probably possible but still has to be checked.

For the endless case, the constructor comment already says the false in OnCastStop matches the timed BuffDurationType. That makes it very likely the last parameter is the infinite switch. Passing applyAsInfiniteIn there keeps today's behaviour for every caller that omits it, since its default is false. A caller that passes true gets the endless application it asked for. The constructor comment has to be reworded so it no longer speaks of a literal false. The header comment also describes the effect as applied to the caster only, so it must change as well.

The duration rule stays exactly as written: durationleftafterlogoutIn when it is above zero, otherwise Duration. With 0 passed and a Duration of 20 the result is 20. With 3.5 passed it is 3.5. A negative value also gives Duration. The comment examples stay with it. The dic.Clear() call also stays, and it still runs before every application, because dic is an instance field shared between casts. The structure changes from a wrapping if into an early return when ResolveTarget gives null. That keeps the body flat and reads the same way.

Two examples show the difference. Say Range is 10. A player casts while looking at another living player 8 blocks away. Today the caster is paralysed for Duration seconds. With the new code the other player is paralysed instead. If that player stood 12 blocks away, nothing would happen. Now take a creature casting at a player 5 blocks away. Today nothing happens because the caster is not a player. With the new code the player is paralysed. A logout restore with durationleftafterlogoutIn at 3.5 and no selection gives 3.5 seconds on the caster in both versions.

There are edge cases. A player who selects themselves is excluded by the inequality test, so they fall through to the caster branch and get the same result anyway. A dead selected player gives no effect rather than a self-paralysis. Range is compared with a double, which works whether the configuration stores it as an integer or a float. The comparison is inclusive, so a target at exactly Range still counts. OnCastStart, OnCastStep and OnCastCancel keep their present trivial behaviour.

A test should pin down five cases. A player in range gets the effect. A player just beyond Range gets nothing, and so does the caster. A non-player caster with a player selected applies the effect to that player. A logout restore with no selection still reaches the caster with the remaining duration. Passing applyAsInfiniteIn as true reaches the apply call as true, while the default stays false.

@@ -1,8 +1,9 @@
 /*
  * Builds a hostile spell whose cost, timing, duration, damage, stats and range are set from the
- * spell configuration. Only the stop of a cast does any work. When the caster is a player, its
- * status effects are applied to that player for a limited time through the inherited single-target
- * routine, after the shared dictionary is reset.
+ * spell configuration. Only the stop of a cast does any work. Its status effects are applied
+ * through the inherited single-target routine, after the shared dictionary is reset, to a living
+ * player selected within range of the caster, or to the casting player when no other player is
+ * selected. The effect is timed unless the caller asks for it to be applied without end.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -29,7 +30,8 @@
             Damage = DravoLor.configSpell.PARALYSIS_BASE_DAMAGE; ;
             Stats = DravoLor.configSpell.PARALYSIS_BASE_STATS;
             Range = DravoLor.configSpell.PARALYSIS_BASE_RANGE;
-            // A timed debuff, matching the false passed as the last argument in OnCastStop.
+            // A timed debuff by default; OnCastStop passes applyAsInfiniteIn as the last argument,
+            // which stays false unless the caller asks for an endless application.
             BuffType = EnumBuffType.debuff;
             BuffDurationType = EnumBuffDurationType.timed;
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-buff.ogg");
@@ -53,22 +55,26 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // The whole effect is skipped for entity agents that are not players. dic is a field
-            // of this instance, so it is cleared first so that nothing left from an earlier cast
-            // is passed on. The duration is durationleftafterlogoutIn when above zero, else
-            // Duration: with 0 passed and Duration 20 the result is 20, with 3.5 passed it is 3.5,
-            // and a negative value also gives Duration.
-            if (byEntity is EntityPlayer player)
+            // The effect lands on the player chosen by ResolveTarget; nothing happens when there
+            // is none. dic is a field of this instance, so it is cleared first so that nothing
+            // left from an earlier cast is passed on. The duration is durationleftafterlogoutIn
+            // when above zero, else Duration: with 0 passed and Duration 20 the result is 20,
+            // with 3.5 passed it is 3.5, and a negative value also gives Duration.
+            // applyAsInfiniteIn is passed on so an endless application is honoured.
+            EntityPlayer target = ResolveTarget(byEntity, entitySel);
+            if (target == null)
             {
-                //clear dic
-                dic.Clear();
+                return;
+            }
 
-                //prepare duration
-                float d = durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration;
+            //clear dic
+            dic.Clear();
 
-                //apply changes
-                ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, player, isspellscrollIn, false);
-            }
+            //prepare duration
+            float d = durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration;
+
+            //apply changes
+            ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, target, isspellscrollIn, applyAsInfiniteIn);
         }
 
         /// <summary>
@@ -78,5 +84,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Picks the player that receives the paralysis. A selected player other than the caster
+        /// is taken when it is alive and no farther than Range from the caster; a selected player
+        /// that fails either test gives no target. With no other player selected, the caster is
+        /// taken when it is a player, which also covers restoring the effect after a logout.
+        /// </summary>
+        private EntityPlayer ResolveTarget(EntityAgent byEntity, EntitySelection entitySel)
+        {
+            if (entitySel?.Entity is EntityPlayer selected && selected != byEntity)
+            {
+                if (!selected.Alive || byEntity.Pos.DistanceTo(selected.Pos) > Range)
+                {
+                    return null;
+                }
+
+                return selected;
+            }
+
+            return byEntity as EntityPlayer;
+        }
     }
 }
